Update and UpdateGetAffected each carry their own copy of the same steps: check that the name and value arrays are the same length, record the size error, and build the quoted SET list. Any future change to how SET lists are built or validated has to be made twice and can drift. Both methods should share one implementation and behave exactly as they do now.

Both update methods compare Feld.Length with Wert.Length. When the lengths differ they store "Parameters Array field and value of different sizes" in msgError and return false. Otherwise they walk the arrays and append " {0} = '{1}'," for every non-empty name, passing the value through Quote. The two copies match line for line. The only differences are where the length check falls and what each method does afterwards. Update writes its length log entry before the check. UpdateGetAffected checks first and then logs the untrimmed Args. Having two copies of the rule that decides the statement text is the weak point. A fix to quoting or to skipping empty names in one copy would silently miss the other.

I plan one private helper that holds both the length check and the loop. It returns the untrimmed list, trailing comma included, or null after setting msgError when the sizes differ. The trailing comma stays in the result on purpose. UpdateGetAffected logs Args before trimming it. Update trims inside its try so that an all-empty name list makes Substring throw and the catch returns false. Both behaviours depend on getting the untrimmed string back. I also considered having Update simply call UpdateGetAffected with a throwaway count. That would change Update's observable behaviour. Today Update logs the array lengths first and returns false when that log write fails, while UpdateGetAffected ignores a failed log write. So delegating is out, and only the shared building step moves.

The order inside each method stays as it is. In Update the helper call sits after the pre-statement log block, exactly where the old check was. In UpdateGetAffected it sits before logging. A null result returns UpdBool, which is still false at that point, so both methods keep returning false with the same message in msgError. Args in Update is still declared as "" at the top and is now just assigned from the helper. UpdateGetAffected declares it from the helper call. Null entries in Wert still become '' through Quote. Null arrays still throw on .Length, as they do today. The helper sits directly above UpdateGetAffected under its own section comment, and the example comment about the SET list moves with the loop so that it stays true.

Take Feld {"name","qty"} and Wert {"O'Neil","5"}. Both before and after, the list is " name = 'O''Neil', qty = '5',", and the statement becomes "update items set  name = 'O''Neil', qty = '5' where ...;". Now take Feld {"price"} with an empty Wert. Before, Update logs "cl:1 vl: 0 ..." when logging is on, sets msgError and returns false. After, it does the same, because the helper returns null and Update returns UpdBool. With Feld {""} and Wert {"x"}, the helper returns "". Substring(0, -1) then throws inside the try, and the method returns false as before.

Existing tests already cover the mismatched-length case on Update through Assert.False. A useful addition is the same case on UpdateGetAffected, checking that AppError reports the size message and that rowsUpdated keeps its preset value. A round trip with a quote-containing value through both methods would confirm that the shared list still escapes correctly.

@@ -324,20 +324,10 @@
             }
             // #################### Loggcode
 
-            //Kontrolle ob die Felder den gleichen Platz beanspruchen.
-            if (Feld.Length != Wert.Length)
-            {
-                msgError = "Parameters Array field and value of different sizes";
+            // A null list means the array lengths differ; the message is already in msgError.
+            Args = BuildSetList(Feld, Wert);
+            if (Args == null)
                 return UpdBool;
-            }
-
-            // Builds the SET list; for example {"name","qty"} with {"O'Neil","5"} gives " name =
-            // 'O''Neil', qty = '5',". Every value is written as a quoted text literal.
-            for (int idx = 0; idx < Feld.Length; idx++)
-            {
-                if (Feld[idx] != "")
-                    Args += string.Format(" {0} = '{1}',", Feld[idx], Quote(Wert[idx]));
-            }
             try
             {
                 // Drops the trailing comma; if every name was empty, Args is "" and Substring
@@ -361,26 +351,41 @@
         }
 
         //#################################################################################
+        // SET-Liste fuer Update und UpdateGetAffected aufbauen
+        // Returns the list with its trailing comma still attached, "" when every name is empty,
+        // or null after storing the size error in msgError when the arrays differ in length.
+        private string BuildSetList(string[] Feld, string[] Wert)
+        {
+            //Kontrolle ob die Felder den gleichen Platz beanspruchen.
+            if (Feld.Length != Wert.Length)
+            {
+                msgError = "Parameters Array field and value of different sizes";
+                return null;
+            }
+
+            // Builds the SET list; for example {"name","qty"} with {"O'Neil","5"} gives " name =
+            // 'O''Neil', qty = '5',". Every value is written as a quoted text literal.
+            string Args = "";
+            for (int idx = 0; idx < Feld.Length; idx++)
+            {
+                if (Feld[idx] != "")
+                    Args += string.Format(" {0} = '{1}',", Feld[idx], Quote(Wert[idx]));
+            }
+            return Args;
+        }
+
+        //#################################################################################
         // Update of db
         public bool UpdateGetAffected(string tableName, string[] Feld, string[] Wert, string Condition, ref int rowsUpdated)
         {
             // Same SET building as Update, but it also hands back the number of affected rows,
             // checks lengths before logging, and does not stop when the log write fails.
-            string Args = "";
             bool UpdBool = false;
 
-            //Kontrolle ob die Felder den gleichen Platz beanspruchen.
-            if (Feld.Length != Wert.Length)
-            {
-                msgError = "Parameters Array field and value of different sizes";
+            // A null list means the array lengths differ; the message is already in msgError.
+            string Args = BuildSetList(Feld, Wert);
+            if (Args == null)
                 return UpdBool;
-            }
-            
-            for (int idx = 0; idx < Feld.Length; idx++)
-            {
-                if (Feld[idx] != "")
-                    Args += string.Format(" {0} = '{1}',", Feld[idx], Quote(Wert[idx]));
-            }
 
             // #################### Loggcode
             if (lw.GetLogStatements())
